Every run of the example starts a new game: the saves go to a fresh temporary folder. That folder is never reused, so no run can pick up where the last one stopped. Users should be able to name a data folder on the command line so that a save can be kept and continued. Leaving the folder out should still start a fresh game.

Today `Main` accepts exactly one argument. Any other count leaves `scene` null, so the usage message is printed and the program returns 2. After the check, `Host.Reset` always gets `Path.Combine(Path.GetTempPath(), "example-" + Guid...)`, a folder whose name is new on every run. Whatever the game saves there is left behind and never found again. There is no way to see how a second session behaves on top of a first, for example with a pickaxe that is already upgraded or currency that is already earned.

The natural place for the choice is the command line, because the scene is already picked there. I would accept an optional second argument that names the data folder. I prefer this to an environment variable or a fixed folder next to the project: it stays visible in the usage line, and it leaves the default exactly as it is. The folder is passed through `Path.GetFullPath`, so a relative name like `saves` does not depend on how the host resolves paths. Whether `Host.Reset` creates the folder and reads existing saves from it still has to be checked. It probably does, since today it is handed a folder that nobody has created beforehand.

For edge cases, three or more arguments still fail the check, just as they do now. An empty second argument would make `GetFullPath` throw, so I treat it, and a blank one, as bad usage and return 2. The usage text gains an optional `[data-folder]`. The doc comment on `Main` and the "new game each run" comment both become conditional, so I reword them. A test should pin down that `miner` alone behaves as before, and that `miner X` returns 0 and uses X on a repeated run.

For example, with `miner` the guard passes and a fresh `example-<guid>` folder is used, as today. With `miner saves` the present code prints usage and returns 2. The new code runs the miner scene against the full path of `./saves`. With `miner ""` the program still prints usage and returns 2.

@@ -24,20 +24,26 @@
         const float WalkSpeed = 4f;
 
         /// <summary>
-        /// Runs one scene, chosen by the single argument "miner" or "vibration". Returns 2 for a
-        /// bad argument, 1 if Host recorded any exception, and 0 otherwise.
+        /// Runs one scene, chosen by the first argument "miner" or "vibration". An optional second
+        /// argument names the data folder for the saves, so a later run can continue the same
+        /// game. Returns 2 for bad arguments, 1 if Host recorded any exception, and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Any argument count other than one leaves scene null, which fails the check below.
-            string scene = args.Length == 1 ? args[0] : null;
+            // One argument, or two with a non-blank data folder; any other count leaves scene
+            // null, which fails the check below.
+            string scene = args.Length == 1 || (args.Length == 2 && args[1].Trim().Length > 0) ? args[0] : null;
             if (scene != "miner" && scene != "vibration")
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- miner|vibration");
+                Console.Error.WriteLine("usage: dotnet run --project example -- miner|vibration [data-folder]");
                 return 2;
             }
-            // A new game each run: the saves go to a fresh data folder.
-            Host.Reset(Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N")));
+            // Without a data folder, a new game each run: the saves go to a fresh folder. With
+            // one, the saves stay there for the next run.
+            string data = args.Length == 2
+                ? Path.GetFullPath(args[1])
+                : Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
+            Host.Reset(data);
             if (scene == "miner") Miner();
             else Vibration();
             // Exceptions are gathered by Host during the run and printed only after the scene
